Smoke routing through vented modules decides a point is still inside a module when it plainly is not. For roofs and arches, only a point at or above 0.3 and at least 0.72 plus the radius out sideways counts as outside. Smoke sitting on the roof slope can therefore be steered back down under the eaves, and smoke beside the module low down gets pulled in towards the flue centre. Grates have no sideways test at all, so smoke drifting past one is drawn in and up through its openings. Points beside a module or above its roof should get no route.

ModuleVentRoutes.Choose first rejects kinds other than Grate, Roof and Arch and points outside a loose box around the module. It then has two "already outside" tests. For Roof and Arch it returns false when the larger of |X| and |Z| is at least 0.72 plus the radius and Y is at least 0.3. For Grate it returns false when Y is at least 0.86 plus the radius. Everything that passes is treated as being inside. Low points go to the centre at 0.38, and the rest go to the nearest exit whose segments the callback reports clear.

Neither test describes the module's real shape. The roof built in Build is a square frustum. It starts at 0.72 on the pillar tops, or at 0.94 on the arch crown for arches, and narrows from a half-width of 0.59 to 0.055 over 0.32 of rise. A point resting on that slope has a horizontal reach well under 0.72, so Choose counts it as inside. It then offers it the sideways exits at height 0.42. Those exits sit below and outside the eave, so the segment down to them can easily be clear.

Take a roof and the point (0.5, 0.9, 0) with radius 0.05. Its reach is 0.5, below 0.77, so it passes. It is not low and it is not a grate. The exit at (0.92, 0.42, 0) is reached by a segment that crosses the eave edge at x 0.59 at about y 0.8, roughly 0.08 above the 0.72 eave. If the callback calls that clear, Choose returns true and targets (0.92, 0.42, 0), and smoke that has already left over the roof is dragged back underneath it. The other exits pass through the roof and fail.

The grate problem is a missing test. A point such as (0.9, 0.5, 0) with radius 0.05 sits beside the module, outside the 0.56 top ring. It is not low, and it is not within 0.035 of an exit column. Every waypoint at height 0.4 below an exit is reached between the corner pillars, below the ring. If the callback reports those clear, Choose targets the first nearest one, (0.1975, 0.4, −0.1975), and pulls passing smoke into the grate.

The Y ≥ 0.3 condition on the roof test adds a third case. Any point below 0.3 reaches the low-point branch, however far out it is, as long as it is within the ±1 box. So (0.9, 0.1, 0) is sent towards (0, 0.38, 0), and true is returned whenever that segment happens to clear the base ring.

I want one test per vented kind that says whether a point is already clear of the module. For a grate, that means beside the 0.56 top ring by the radius, or above the top by the existing 0.86 plus radius. For a roof or arch, that means beside it by 0.72 plus the radius at any height, or standing at least the radius above the roof surface at the point's reach. Choose calls this once, in place of the two current lines, before the low-point branch. The low-point rule then only applies to points within the footprint.

The roof surface height has to match what RoofMasonry builds. I would rather the routing code did not invent its own copy of the roof bottom. So ModuleGeometry gets a small static for the roof bottom per kind, and Build uses it in place of its inline Arch ? 0.94 : 0.72 choice. Next to it goes a static for the surface height at a given reach. That height is the bottom plus 0.32 times (0.59 − reach) / 0.535, clamped to the range 0 to 1. Past the eave it is the bottom, and inside the apex it is the top. I use Math.Max and Math.Min rather than Math.Clamp, which may not exist on the runtime the mod targets. Reach is the larger of |X| and |Z| because the frustum and its panels are square.

I considered measuring perpendicular distance to the slope instead of vertical clearance. Vertical clearance is simpler and matches how the existing tests add the radius to a plain threshold. The slope is shallow, so the two differ only by a modest factor. Tightening the sideways test to the 0.59 eave instead of 0.72 would be a behaviour change inside the eave margin that the current code deliberately allows, so I leave 0.72 alone.

No interior point gets newly rejected. Any point under the roof has Y below the roof bottom, which is never above the surface height. Its reach is also under 0.72 plus the radius, so it cannot satisfy either condition. The only points that change are those above the roof bottom and beyond the slope, and roof or arch points below 0.3 that are at least 0.72 plus the radius out. For the grate, points already above 0.86 plus the radius behave as before. The new part is the sideways condition.

Under the new rule, the roof point (0.5, 0.9, 0) gets a surface height of 0.72 + 0.32 × 0.09 / 0.535, about 0.774. Since 0.9 is at least 0.824, it is outside, and Choose returns false with the target left at the position. The grate point (0.9, 0.5, 0) has reach 0.9, which is at least 0.61, so it also returns false. So does the low point (0.9, 0.1, 0) beside a roof, since 0.9 is at least 0.77. A point directly above a roof apex, such as (0, 1.1, 0), is outside because 1.1 is at least 1.04 + 0.05. Before, it also ended up false, because every exit segment passed through the roof.

Build is unchanged in output. The roof bottom value is identical for every kind that reaches that branch, so Height, the colliders and brick shading stay the same. Exits and PassagePlanner are untouched. Tests should pin down several cases: a roof point on the slope returns false where it used to route to a side exit, and a grate point beside the ring returns false. A far-out low point returns false with the target unchanged. Ordinary interior points, such as (0.1, 0.1, 0) going to the centre or a grate point in a column going to its exit, should keep their current targets.

@@ -140,7 +140,7 @@
             {
                 // The arch crown is at 0.5+0.44=0.94, so a roof over arches starts there, while
                 // other roofs start on the 0.72 pillar tops.
-                var bottom = kind == ModuleKind.Arch ? 0.94f : 0.72f;
+                var bottom = RoofBottom(kind);
                 if (kind == ModuleKind.Arch) module.Arches();
                 var roof = RoofMasonry(bottom);
                 module.Model.Add(roof, Matrix4x4.Identity);
@@ -246,6 +246,22 @@
                 Model.Add(bonding, Matrix4x4.CreateFromQuaternion(facing));
             }
         }
+    }
+
+    /// <summary>
+    /// Roofs sit on the 0.72 pillar tops, or on the 0.94 arch crown for arches.
+    /// </summary>
+    internal static float RoofBottom(ModuleKind kind) => kind == ModuleKind.Arch ? 0.94f : 0.72f;
+
+    /// <summary>
+    /// Height of the roof surface built by RoofMasonry at a horizontal reach, the larger of |X| and
+    /// |Z|; past the 0.59 eave it is the roof bottom, and within the 0.055 apex it is the top, 0.32
+    /// higher.
+    /// </summary>
+    internal static float RoofSurfaceHeight(ModuleKind kind, float reach)
+    {
+        var fraction = Math.Max(0f, Math.Min(1f, (0.59f - reach) / 0.535f));
+        return RoofBottom(kind) + 0.32f * fraction;
     }
 
     /// <summary>
@@ -295,6 +311,18 @@
         ? new[] { new Vector3(-0.1975f, 1.12f, -0.1975f), new Vector3(0.1975f, 1.12f, -0.1975f), new Vector3(-0.1975f, 1.12f, 0.1975f), new Vector3(0.1975f, 1.12f, 0.1975f) }
         : new[] { new Vector3(-0.92f, 0.42f, 0), new Vector3(0.92f, 0.42f, 0), new Vector3(0, 0.42f, -0.92f), new Vector3(0, 0.42f, 0.92f) };
 
+    /// <summary>
+    /// A grate point is outside once it clears the 0.56 top ring sideways, or the 0.84 top by 0.02,
+    /// plus the radius. A roof or arch point is outside once its larger of |X| and |Z| reaches 0.72
+    /// plus the radius at any height, or it stands the radius above the roof slope at that reach.
+    /// </summary>
+    private static bool Outside(ModuleKind kind, Vector3 position, float radius)
+    {
+        var reach = Math.Max(Math.Abs(position.X), Math.Abs(position.Z));
+        if (kind == ModuleKind.Grate) return reach >= 0.56f + radius || position.Y >= 0.86f + radius;
+        return reach >= 0.72f + radius || position.Y >= ModuleGeometry.RoofSurfaceHeight(kind, reach) + radius;
+    }
+
     // Chooses the nearest exit whose straight segments are clear.
     internal static bool Choose(ModuleKind kind, Vector3 position, float radius, Func<Vector3, Vector3, float, bool> clear, out Vector3 target)
     {
@@ -302,12 +330,11 @@
         // Kinds other than Grate, Roof and Arch get no route, with target left at position.
         if (kind != ModuleKind.Grate && kind != ModuleKind.Roof && kind != ModuleKind.Arch) return false;
         if (Math.Abs(position.X) > 1f || Math.Abs(position.Z) > 1f || position.Y < -0.2f || position.Y > 1.2f) return false;
-        // For Roof and Arch, a point at or above 0.3 whose larger of |X| and |Z| reaches 0.72 plus
-        // the radius counts as already outside.
-        if (kind != ModuleKind.Grate && Math.Max(Math.Abs(position.X), Math.Abs(position.Z)) >= 0.72f + radius && position.Y >= 0.3f) return false;
-        if (kind == ModuleKind.Grate && position.Y >= 0.86f + radius) return false;
-        // Low points steer to the centre at 0.38; target is set even when that segment is blocked
-        // and false is returned.
+        // Points already clear of the module, beside it at any height or above its roof or top,
+        // get no route.
+        if (Outside(kind, position, radius)) return false;
+        // Low points inside the footprint steer to the centre at 0.38; target is set even when
+        // that segment is blocked and false is returned.
         if (position.Y < 0.3f)
         {
             target = new Vector3(0, 0.38f, 0);
